The bosses' stuck recovery is too rigid. Every 3 seconds a boss that has not moved at all is thrown to the world origin. A boss that jitters a tiny amount against a wall never counts as stuck. A boss whose arena does not contain the origin lands somewhere odd. A boss in its death fade can be teleported mid-fade. There is also no way to tune or switch off the check per boss.

The interval, the allowed drift and whether the check runs at all should be settable in the inspector. The reset target should be either the origin, as today, or the boss's own spawn point. Dying bosses should be left in place. Defaults must keep today's behaviour for existing bosses.

Today `Update` adds `Time.deltaTime` to `TimeCnt`. Once `TimeCnt` passes the private constant `timeLimit` of 3 seconds, it compares the current x and y with `BKX` and `BKY`, the values saved at the previous check. Only if both are exactly equal does it set `transform.position` to `new Vector3(0, 0, 0)`. After that it stores the new position and clears the counter. Nothing about this can be changed per boss: the interval is a `const`, the comparison is exact float equality, and the destination is hard-coded.

Exact equality is the main weakness. A physics body pressed into a corner usually shifts by a tiny fraction each frame, so its position three seconds later is almost never bit-for-bit the same. Such a boss never counts as stuck. The only bosses the check catches are ones that are perfectly at rest, and those are probably the least likely to need help.

The second weakness is the destination. The origin suits a scene whose arena is centred there. A boss whose own layout puts it elsewhere would be better served by going back to where it started.

The third is that the check does not look at `HP`. The death fade runs in the same `Update` whenever `HP < 1`. A dead boss often stops moving, so if a check lands during the fade, the fading sprite can jump to the origin before it is destroyed.

I want per-boss settings that the inspector shows and that `Scenes.cs`-style code creating bosses with `AddComponent` can set afterwards. They are: a check interval defaulting to 3, a tolerance defaulting to 0, an enable flag defaulting to true, and a flag that chooses the spawn point instead of the origin, defaulting to false. These defaults matter. With a tolerance of 0, the test `Mathf.Abs(BKX - x) <= stuckTolerance` is true only when the difference is zero, which for finite floats is the same as the old `==`. With the spawn flag off, the target is still `new Vector3(0, 0, 0)`. An existing boss that sets none of these behaves exactly as before, apart from the dying case, which the task asks to change.

The constant `timeLimit` is private, so no subclass can depend on it. I replace it with the public field `stuckCheckInterval` instead of keeping both.

The spawn point is captured in `Start` as `spawnPos = transform.position`. Subclasses call `base.Start` before setting their stats, so this is the position at the moment the base runs. That is probably where the boss was placed in the scene or by the spawner. A subclass that moves itself later in its own `Start` would want the later position, but nothing suggests any subclass does that.

I split the comparison and the teleport into two small private methods, `IsStuck` and `ResetStuck`. This keeps `Update` readable and leaves room for a subclass-specific reset later. I considered letting `IsStuck` measure the distance between two points instead of checking each axis. The original code checks x and y separately, though, and a per-axis bound keeps that shape and the same meaning at tolerance 0.

The guard becomes `stuckCheckEnabled && HP >= 1 && IsStuck()`. `HP >= 1` is the exact complement of the fade's `HP < 1`, so the two branches never overlap. `BKX`, `BKY` and `TimeCnt` are still refreshed on every interval even when the check is disabled or the boss is dying. That keeps the timing the same, and turning the check back on later does not compare against a stale position. I also rewrite the comment above the block, because its wording about an exact match and a fixed 3 seconds would become false. The class header's one-line summary of `Update` gets a short addition about the new settings.

There are some edge cases. A negative tolerance makes `IsStuck` always false, which quietly disables the check; that is acceptable, and the enable flag is the intended switch. A zero or negative interval makes the check fire every frame. Any movement over one frame then counts as movement, and a motionless boss resets on the next frame. That matches what a very short interval would mean, so I do not clamp it. `BKX` and `BKY` still start at 0. With a positive tolerance, a boss that starts near the origin and holds still until the first check is reset, just as an exactly-at-origin boss is today.

For example, take a boss saved at (3.2, -1.5) whose next check finds it at (3.25, -1.5). Under the present lines x differs, so nothing happens. Under the new lines with `stuckTolerance` 0.1, both differences (0.05 and 0) are within bounds, so `ResetStuck` runs. With `stuckResetToSpawn` off it goes to (0, 0, 0); with it on, say after spawning at (6, 2, 0), it goes to (6, 2, 0). With default settings, the same input still does nothing.

For a second example, take a boss at HP 0 resting at (4, 0) for a whole interval. Under the present lines it jumps to the origin mid-fade. Under the new lines it stays at (4, 0) and fades out where it died.

A test should pin down several things. With defaults, a motionless boss resets to the origin and a boss that moved by 0.01 does not. A tolerance of 0.1 resets a boss that drifted by 0.05 but not one that drifted by 0.2. The spawn flag sends the boss to the position it had when `Start` ran. A boss with `HP` 0 is never moved. Disabling the flag leaves a motionless boss in place.

@@ -1,6 +1,8 @@
 /*
  * Base class for the bosses. Start caches the components and both player objects. SetTarget
- * chooses which player to chase. Update runs the death fade and a stuck check. Subclasses call
+ * chooses which player to chase. Update runs the death fade and a stuck check; the check's
+ * interval, tolerance, on/off switch and reset target (origin or spawn point) are inspector
+ * settings. Subclasses call
  * base.Start before setting their own stats, and base.Update at the top of their own Update.
  */
 using UnityEngine;
@@ -26,7 +28,14 @@
 	private float BKX;
 	private float BKY;
 	private float TimeCnt;
-	private const float timeLimit = 3f;
+	// Stuck check settings: how often to look, how far the boss may drift on each axis and still
+	// count as stuck, whether to look at all, and whether to go back to the spawn point instead of
+	// the origin. The defaults match the old fixed 3 second, exact match, origin behaviour.
+	public float stuckCheckInterval = 3f;
+	public float stuckTolerance = 0f;
+	public bool stuckCheckEnabled = true;
+	public bool stuckResetToSpawn = false;
+	private Vector3 spawnPos;
 	
 	public GameObject MeteorPrefab;
 	
@@ -47,6 +56,7 @@
 		cd = GetComponent<CircleCollider2D>();
 		currentRemainTime = fadeTime;
 		spRenderer = GetComponent<SpriteRenderer>();
+		spawnPos = transform.position;
 	}
 	
 	/// <summary>
@@ -79,17 +89,32 @@
 			Toumei ();
 		}
 		TimeCnt += Time.deltaTime;
-		// Every 3 seconds the position is compared with the one saved at the last check. Only an
-		// exact match on both axes, meaning no movement at all, sends the boss back to the origin.
-		if(TimeCnt > timeLimit){
-			if(BKX == transform.position.x){
-				if(BKY == transform.position.y){
-					transform.position = new Vector3(0, 0, 0);
-				}
+		// Every stuckCheckInterval seconds the position is compared with the one saved at the last
+		// check. If it moved no more than stuckTolerance on either axis, the boss is sent back to the
+		// reset point. A dying boss (HP below 1) is left in place so its fade plays where it fell.
+		if(TimeCnt > stuckCheckInterval){
+			if(stuckCheckEnabled && HP >= 1 && IsStuck()){
+				ResetStuck();
 			}
 			BKX = transform.position.x;
 			BKY = transform.position.y;
 			TimeCnt = 0;
+		}
+	}
+	
+	// True when the boss has drifted no more than stuckTolerance on both axes since the last check.
+	// With the default tolerance of 0 this is an exact match, as before.
+	bool IsStuck(){
+		return Mathf.Abs(BKX - transform.position.x) <= stuckTolerance
+			&& Mathf.Abs(BKY - transform.position.y) <= stuckTolerance;
+	}
+
+	// Sends a stuck boss to its spawn point when stuckResetToSpawn is set, otherwise to the origin.
+	void ResetStuck(){
+		if(stuckResetToSpawn){
+			transform.position = spawnPos;
+		}else{
+			transform.position = new Vector3(0, 0, 0);
 		}
 	}
 
